The advanced AMR list gives the view nothing to explain a blank screen. The collection is just as empty when there is no current meter session as when the session has no requests, and it is also empty at the start of every reload. A technician cannot tell whether to open a meter session first or whether nothing has been requested. Let the view bind to each of the two finished cases separately, with neither reported before the first read, during loading, or after a read that did not finish. The list's contents and order, and existing members, stay as they are.

RefreshDataAsync sets IsLoading, clears AdvancedAMRs and takes CurrentMeterSessionInfo from the model manager. Only when that is not null does it add any rows. The comment above the Clear call already concedes the result: without a current meter session the view shows an empty list. A session that simply has no advanced AMR requests ends with exactly the same empty collection, so the one fact that separates the two cases is held in the local variable meter and lost when the method returns.

A view could try to work it out from the collection count, but that count is also zero before anything has been read and again just after each Clear. Combining it with IsLoading removes the second case, not the first, and still says nothing about the session. The view model is the place that knows the answer, so it should be the one to state it.

I want two read-only booleans, HasNoMeterSession and HasNoRequests, because a view can bind the visibility of a message to each of them directly. A ready-made message string would be shorter to bind, but it would put user-facing wording into this class, and the wording is better left to the view. An enum would also work, yet it would probably need a converter in every view for what are only two messages.

Behind them sits one nullable field, m_HadMeterSession. Null means that no read has finished, false means that the last read found no session, and true means that it found one. A plain bool would start as false, and a freshly constructed view model would then claim that the meter session is missing before anyone has looked. Both properties also require IsLoading to be false, so neither message can flash up while the collection is being rebuilt.

The field goes back to null at the start of RefreshDataAsync and gets its value only after the rows have been added. That order matters if reading the requests throws. Were the field set as soon as meter is known, a caller that still ends the loading state afterwards would see a session with zero rows, and the view would state that there are no requests when in truth the read failed. With the value assigned last, the field is still null at that point and both properties stay false.

Notification can hang entirely on the IsLoading setter. The inputs only change between the start of a reload, when IsLoading becomes true, and the moment the loading state ends, which the header comment assigns to Refresh. While IsLoading is true both properties are false whatever the field holds, so raising them each time IsLoading is assigned covers every visible transition. I raise them without testing whether the value really changed; a repeated notification only makes a binding read the same boolean again. Anyone listening to PropertyChanged will see two extra names per assignment, and that is the only difference in what IsLoading does.

Take a reload with no current meter session. Today it ends with AdvancedAMRs.Count at 0 and IsLoading false, and a session with no requests ends with the very same pair. With the new properties, the first gives HasNoMeterSession true and HasNoRequests false, and the second gives the opposite. A session with two requests has a count of 2 and leaves both false, so the view shows just the rows.

Existing callers should not notice anything. The class is registered with the application's container by type, and the constructor keeps its signature. There is also a test that builds the view model with proxies, awaits RefreshDataAsync and reads the rows; the rows are built as before. That test never needs the new properties, and if it did read them at that point they would both be false, since loading has not ended yet. The comments on both methods and the header should say this, because it follows from the two-step protocol and is easy to trip over.

Tests should pin down five situations: a new view model reports neither state; a finished reload without a session reports only HasNoMeterSession; one with a session and no requests reports only HasNoRequests; awaiting RefreshDataAsync alone reports neither; and a repository that throws, followed by Refresh, reports neither. A further check worth having is that PropertyChanged is raised for both names when loading ends, because a correct value that is never announced would leave the message hidden.

@@ -2,7 +2,8 @@
  * Lists the advanced AMR requests of the current meter session for a view. RefreshDataAsync
  * rebuilds the collection from the repository, ordered by sequence number and wrapped with the
  * session's meter category. Refresh then clears the selection and ends the loading state. The
- * loading state set by the first call lasts until the second one runs.
+ * loading state set by the first call lasts until the second one runs. Once it has ended,
+ * HasNoMeterSession and HasNoRequests tell the view why the list is empty, if it is.
  */
 using Galrivan.Mobile.Common.Interfaces;
 using Galrivan.Mobile.Common.Repository;
@@ -36,7 +37,33 @@
         public MeterSessionAAMRHelper SelectedAAMR { get => m_SelectedAAMR; set => Set(ref m_SelectedAAMR, value); }
 
         bool m_IsLoading;
-        public bool IsLoading { get => m_IsLoading; set => Set(ref m_IsLoading, value); }
+        public bool IsLoading
+        {
+            get => m_IsLoading;
+            set
+            {
+                Set(ref m_IsLoading, value);
+                // Both depend on the loading state, and what else they depend on only changes
+                // while the list is loading.
+                RaisePropertyChanged(nameof(HasNoMeterSession));
+                RaisePropertyChanged(nameof(HasNoRequests));
+            }
+        }
+
+        // Whether the last finished read found a current meter session; null when no read has finished.
+        bool? m_HadMeterSession;
+
+        /// <summary>
+        /// True when the list is empty because there was no current meter session to read.
+        /// False while loading and before the first read.
+        /// </summary>
+        public bool HasNoMeterSession => !IsLoading && m_HadMeterSession == false;
+
+        /// <summary>
+        /// True when the current meter session was read and has no advanced AMR requests.
+        /// False while loading and before the first read.
+        /// </summary>
+        public bool HasNoRequests => !IsLoading && m_HadMeterSession == true && AdvancedAMRs.Count == 0;
 
         /// <summary>
         /// Reads the current meter session's requests from the database.
@@ -44,8 +71,10 @@
         public Task RefreshDataAsync()
         {
             IsLoading = true;
+            // Unknown until the read has finished, so a failed read is not taken for an empty list.
+            m_HadMeterSession = null;
             // The list is cleared first, so when there is no current meter session the view shows
-            // an empty list.
+            // an empty list, and HasNoMeterSession gives the reason once loading has ended.
             AdvancedAMRs.Clear();
             var meter = m_CurrentModelManager.CurrentMeterSessionInfo;
             if (meter != null)
@@ -55,12 +84,14 @@
                     AdvancedAMRs.Add(new MeterSessionAAMRHelper(request, meter.MeterCategory));
                 }
             }
+            m_HadMeterSession = meter != null;
             // All the work is done synchronously, and the returned task is already complete.
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Shows the list read by RefreshDataAsync.
+        /// Shows the list read by RefreshDataAsync. HasNoMeterSession and HasNoRequests can
+        /// become true only from here on, because this ends the loading state.
         /// </summary>
         public void Refresh()
         {
